The streamed horizontal and vertical angle boxes show only the latest values. Nothing tells the user whether they are still updating or how many samples have come in since streaming started. Frozen values look just like live ones. Hovering over either streamed box should show which sample it holds and when that sample arrived. Once streaming is stopped successfully, that information should clear along with the values.

Today `OnIdleAnglesChanged` marshals to the UI thread and writes the formatted `HorizontalAngle` and `VerticalAngle` into `tbHa` and `tbVa`, and that is all. A successful stop in `OnStopStreamingIdleAnglesCompleted` empties both boxes. Between those two moments the boxes carry no sign of freshness. If the instrument pauses, the link drops, or the stream ends without an explicit stop, the last angles stay there looking exactly like a live reading. In a sample app meant to show how streaming behaves, the user should be able to tell a stream that is still updating from a stale one.

I want this without a new visible control, because the layout belongs to the designer. A `ToolTip` attached to `tbHa` and `tbVa` fits well: it costs no space and shows up exactly where the user is looking. I considered pushing the sample number through `_Status.SetStatusText`. That would overwrite the operation messages from start, stop and get on every sample, so I rule it out. The tooltip is created in the constructor right after `InitializeComponent` with `components` as its container, so the existing `Dispose` releases it through `components.Dispose()`. The designer may leave `components` null when it has nothing to hold, so I create a `System.ComponentModel.Container` first in that case. I use the full name so no new import is needed.

The counter and tooltip update sit at the top of the UI-thread part of `OnIdleAnglesChanged`, after the `InvokeRequired` branch has returned. The counter is therefore only touched on the UI thread, as is the reset in the stop completion, which also marshals before doing anything. Both boxes get the same text, in keeping with the comment that HA and VA always come from the same event args. On a successful stop I zero the counter and set empty tooltips next to the existing text clearing, so an empty box never carries a stale caption. A failed stop leaves values, counter and tooltip alone, just as it leaves the text alone now. The manual boxes are untouched, and the comment about only the streamed boxes being cleared stays true.

One edge case is a stream that ends on its own. Only an explicit successful stop resets anything, so the counter keeps running across such a break and continues on the next start. I accept that, because the tooltip's timestamp still shows how old the value is, which is the point. A test should check three things: after three events the tooltip of both boxes reads "Sample 3 received at" followed by the arrival time; the caption is empty after a successful stop; and the next event after that stop reads "Sample 1".

For example, the first event after starting now fills `tbHa` and `tbVa` with the formatted angles, and hovering over either shows "Sample 1 received at 14:03:07.512". Previously hovering showed nothing. After a successful stop both boxes are empty as before, and hovering still shows nothing.

@@ -17,10 +17,22 @@
 {
     internal partial class UCIdleAnglesTotalStation : UCIdleAnglesTotalStationBase
     {
+        // Tells the user which streamed sample the HA and VA boxes hold and when it arrived.
+        private readonly ToolTip _streamedAnglesToolTip;
+        // Only touched on the UI thread; counts samples since the last successful stop.
+        private int _streamedSampleCount;
+
         public UCIdleAnglesTotalStation(IStatusDisplay status, ISsiIdleAngles idleAngles)
             : base(status, idleAngles)
         {
             InitializeComponent();
+            // Joining the designer container lets Dispose release the tooltip with the other
+            // components.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _streamedAnglesToolTip = new ToolTip(components);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,6 +75,12 @@
                 Invoke(new EventHandler<IdleAnglesEventArgs>(OnIdleAnglesChanged), new[] { sender, e });
                 return;
             }
+
+            // Record the arrival of this sample so a stalled stream can be told from a live one.
+            _streamedSampleCount++;
+            var sampleInfo = string.Format("Sample {0} received at {1:HH:mm:ss.fff}", _streamedSampleCount, DateTime.Now);
+            _streamedAnglesToolTip.SetToolTip(tbHa, sampleInfo);
+            _streamedAnglesToolTip.SetToolTip(tbVa, sampleInfo);
 
             // Both values come from the same event args, so HA and VA always show the same sample.
             tbHa.Text = Units.Angles.Format(e.Angles.HorizontalAngle);
@@ -127,6 +145,9 @@
                 // Only the streamed boxes are cleared after streaming stops; the manual readings
                 // stay as they were.
                 tbHa.Text = string.Empty;
+                _streamedSampleCount = 0;
+                _streamedAnglesToolTip.SetToolTip(tbHa, string.Empty);
+                _streamedAnglesToolTip.SetToolTip(tbVa, string.Empty);
                 tbVa.Text = string.Empty;
             }
             catch (Exception exception)
